The refresh button in the player car's controller does not reliably put the car back on the track. Before the car has passed any reset trigger, refreshing does nothing, so a car stuck on its roof near the start stays stuck. After a reset it keeps whatever speed and spin it had, so it can shoot off or keep tumbling. The position and heading are also copied in parent-relative terms, which only match when the trigger and the car share a parent. Refreshing should place the car, stopped and just above the ground, at the last reset trigger or else at its start.

Today the car's recovery works like this. In Start the controller sets resetPoint to the car's own game object. OnTriggerEnter replaces it with any collider tagged "ResetPlayerPos" that the car drives through. RefreshClicked then copies resetPoint.transform.localPosition and localEulerAngles onto the car's own transform. Nothing else happens: the Rigidbody is not touched, and the empty InitializePlayerResetPosition method is never called.

That leaves three separate faults, all in the same small feature. First, before any trigger has been entered, resetPoint is the car itself, so RefreshClicked copies the car's position onto itself and nothing moves. The comment in Start even says so. A player who flips the car before reaching the first trigger has no way back. Second, local coordinates are relative to each object's own parent. The car probably sits at the scene root or under a different parent than the reset triggers, which are likely children of track pieces. Copying one object's localPosition onto another only lands in the right place when both parents have the same transform. Third, the Rigidbody keeps its velocity and angularVelocity through the teleport. A car refreshed while tumbling keeps tumbling at the reset point, and one refreshed at speed carries that speed off in whatever direction it now faces.

I want one coherent reset path. When the car starts, I record where it is in world space: position, rotation and its Rigidbody. Refreshing uses the last trigger if there is one and that starting pose otherwise. It stops the body, then sets world position and rotation, with the car raised slightly so the wheels do not begin inside the road surface. The empty InitializePlayerResetPosition already has the right name for recording the spawn pose. So I fill it and call it from Start right after InitializeHealth, in place of the old self-assignment and its comment.

For the fallback I considered keeping the self-assignment and treating "resetPoint is the car" as a special case. A recorded spawn position is simpler. It also means resetPoint can simply be null until a trigger is entered. That reads better and handles a destroyed trigger for free, because a destroyed Unity object compares equal to null and the code falls back to the spawn pose. I store a Vector3 and a Quaternion rather than a GameObject because nothing marks the start in the scene. The car's own transform moves, so it is useless as an anchor.

For the coordinates I switch to transform.position and transform.rotation on both sides. These are world-space, so the result is right whatever the parents are. Using rotation instead of localEulerAngles also avoids the same parent mismatch for the heading. When the trigger and the car do share a parent, or their parents sit at the origin unrotated, the new code lands exactly where the old one did, apart from the lift.

The lift is a public float, resetHeight, defaulting to 0.5, added next to the existing public fields so designers can tune it per car in the inspector. The car is dropped from resetPoint's position plus Vector3.up times resetHeight. A positive default matters because a trigger's pivot is often placed at road level. Spawning the car's origin there could push the wheel colliders into the ground and make the physics eject the car.

Stopping the car uses the cached Rigidbody, carBody, and zeroes velocity and angularVelocity before the transform is moved. DisableAllScripts already assumes a Rigidbody exists. Still, a PlayerController is elsewhere created with AddComponent alongside the other car scripts, and I cannot be sure a body is always present when InitializePlayerResetPosition runs. So RefreshClicked only touches carBody when it is not null, and the teleport still works without one. I leave DisableAllScripts and its repeated GetComponent calls alone; they belong to the death effect, not to resetting.

An example with values: suppose a reset trigger is a child of a track piece at world (100, 0, 0), with local position (-50, 0, 10), so its world position is (50, 0, 10). The car sits at the root, moving at 20 m/s. Today RefreshClicked sets the car's localPosition, which is its world position, to (-50, 0, 10), about a hundred metres from the trigger, and the car keeps its 20 m/s. Afterwards the car lands at (50, 0.5, 10), facing the trigger's world rotation, with zero velocity and zero spin.

A second example: the car spawns at (0, 0, 0) facing forward and rolls onto its roof at (5, 0, 3) before reaching any trigger. Today refreshing copies (5, 0, 3) and the upside-down angles back onto the car, so nothing changes. Afterwards it returns to (0, 0.5, 0) with its starting rotation, stopped.

Ordering is safe. OnTriggerEnter cannot fire before Start, since physics callbacks begin after the first Start, so clearing resetPoint inside InitializePlayerResetPosition never discards a real trigger. OnTriggerEnter itself stays as it is. The header comment describes where RefreshClicked puts the car, so I rewrite that sentence to mention the spawn fallback, the stop and the raise. The comment in Start about the car being its own reset point becomes false and goes; a comment in InitializePlayerResetPosition explains the fallback instead. UIManager holds a PlayerController reference and presumably calls RefreshClicked from its button. The method keeps its name and signature, and every field other scripts assign keeps its name, so those callers are unaffected.

A play-mode test should pin down four things. Refreshing before any trigger returns the car to its recorded start, raised by resetHeight. Refreshing after entering a trigger parented under an offset, rotated object puts the car at the trigger's world position and rotation, not its local values. Velocity and angularVelocity are zero right after a refresh. And if the last trigger has been destroyed, refreshing falls back to the spawn pose instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player car's health on the UIManager's scrollbar and handles death and repositioning.
  * TakeDamage lowers health and, at zero or below, reports game over once and destroys the car. The
- * last ResetPlayerPos trigger the car entered is where RefreshClicked puts it back.
+ * RefreshClicked puts the car back, stopped and slightly raised, at the last ResetPlayerPos trigger
+ * it entered, or at its starting position if it has entered none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,13 @@
 	public RCC_CarControllerV3 rccCarController;
 	public RCC_CameraConfig rccCarCameraConfig;
 	public WeaponController weaponController;
+	// Last ResetPlayerPos trigger entered; null until the car has passed one.
 	GameObject resetPoint;
+	// Height above the reset point the car is dropped from, so the wheels do not start inside the road.
+	public float resetHeight = 0.5f;
+	Vector3 spawnPosition;
+	Quaternion spawnRotation;
+	Rigidbody carBody;
 
 	UIManager uiManager;
 
@@ -31,9 +38,7 @@
 		healthSlider = uiManager.playerHealthSlider;
 
 		InitializeHealth ();
-		// Until a reset trigger is entered the car is its own reset point, so RefreshClicked
-		// leaves it where it is.
-		resetPoint =this.gameObject;
+		InitializePlayerResetPosition ();
 	}
 
 	void InitializeHealth()
@@ -45,7 +50,11 @@
 
 	void InitializePlayerResetPosition()
 	{
-		
+		// Until a reset trigger is entered, RefreshClicked returns the car to where it started.
+		spawnPosition = this.gameObject.transform.position;
+		spawnRotation = this.gameObject.transform.rotation;
+		resetPoint = null;
+		carBody = this.gameObject.GetComponent<Rigidbody>();
 	}
 	public void TakeDamage(int amount)
 	{
@@ -92,10 +101,24 @@
 
 	public void RefreshClicked()
 	{
-		this.gameObject.transform.localPosition = resetPoint.transform.localPosition;
+		Vector3 targetPosition = spawnPosition;
+		Quaternion targetRotation = spawnRotation;
+		if (resetPoint != null) 
+		{
+			targetPosition = resetPoint.transform.position;
+			targetRotation = resetPoint.transform.rotation;
+		}
 
-		this.gameObject.transform.localEulerAngles = resetPoint.transform.localEulerAngles;
+		// Stop the car first so it does not carry its old speed or spin into the reset position.
+		if (carBody != null) 
+		{
+			carBody.velocity = Vector3.zero;
+			carBody.angularVelocity = Vector3.zero;
+		}
 
+		// World coordinates are used because the trigger and the car need not share a parent.
+		this.gameObject.transform.position = targetPosition + Vector3.up * resetHeight;
+		this.gameObject.transform.rotation = targetRotation;
 	}
 
 }
